Most helpers in the Utility test suite are pinned by a single point: the middle of a range, one turning direction, one branch of the tree, one clamp layout. A helper that got its inclusive bounds, its wrap-around, its reverse direction or its no-op case wrong would still pass. I want each group to also cover the ends and the other side of what it already checks. That means extreme channels and alpha in colours, range ends and negative ranges, and reversed angles and wrapping. It also means the start of a fade and a quarter point, the other branch of the tree, and rects that need no cropping.

The suite already traces each helper by hand, but nearly every behaviour is pinned at one point. Proportion is checked at halfway and above the top of its range. LinearCalculator is checked below 2, at 6 and above 10. SignedAngle is checked only in the positive direction. The Fader's curves are checked only at its halfway mark. DrawClampedTexture is only fed a rect that overflows the screen. Because of that, an off-by-one on a bound, a sign flip in one direction, or a crop applied when nothing sticks out would all slip through. I am not changing any helper. I am adding cases next to the existing ones, with the same style of comments explaining where each value comes from.

For colours, the existing cases use 51 and 255 and the mixed value FF3300. The cases that catch mistakes are the channel extremes. ColorRGBInt (0, 0, 0) must be black. ColorGrey (255) must be exactly white, since 255 / 255 is 1 in float arithmetic. The comment above ColorToHex says the hex form carries no alpha, yet the only input it sees has alpha 255. So I feed it a fully transparent Color32 (0, 0, 0, 0) and expect "000000", which is the case that actually tests that claim. HexToColor of "000000" and "FFFFFF" should give black and white. I compare against three-argument Color constructors, as the existing HexToColor case already does, so alpha 1 is implied. One more round trip through a mixed value, "00FF80", checks that a zero channel survives next to a full one.

For IsBetween, the argument order is visible from the existing cases: the value comes first, then two bounds in either order. Negative ranges are untested. So I check -5 inside -10..0 and -10 inside 0..-10 with the bounds reversed, which also checks that the bound is inclusive. I check -11 outside -10..0 and 1 outside 0..-10, so both sides of a reversed negative range are covered. I also check that a degenerate range with both bounds at 0 still contains 0, which follows from the inclusive-bounds rule the comment states.

For Proportion, the comment describes the result as where the value lies between the first two arguments. So the ends of the range give exactly 0 and 1: Proportion (0, 10, 0) is 0 and Proportion (0, 10, 10) is 1. A quarter point gives 0.25, both for a range starting at zero, Proportion (0, 8, 2), and for a range straddling zero, Proportion (-4, 4, -2), where -2 lies 2 of 8 along. Both quotients are exact in float.

For LinearCalculator, the comment says "at or below 2" and "at or above 10". Today only the strict sides (1 and 12) are checked. I add the exact bounds: 2 gives 1 and 10 gives 0. I also add a quarter point: 4 lies 2 of 8 along, so the result is 1 - 0.25 = 0.75, again exact.

The interpolation helpers are checked moving up and down toward a target, but overshooting only upward. I add an overshoot downward: FloatInterpolation (10, 0, 30) must stop at 0, not go to -20. I add the no-op case: 5 toward 5 stays 5. I add a move across zero: -4 toward 4 by 3 gives -1. For Vector3Interpolation, a vector one step short on x and y, (9, -9, 1) toward (10, -10, 1) by 3, must land exactly on the target. The z component, already equal, must stay put.

VectorMid is an odd one. With { -2, 4 } it gives 3, which is not the arithmetic mean. It is consistent with half the span, and also with half the summed magnitudes. I therefore pick inputs where every reading I can think of agrees: { 0, 10 } gives 5 and { -6, 0 } gives 3. That way the test pins behaviour without depending on a guess about the formula.

VectorClamp is checked only for vectors outside 1..5. I add a vector of length 3, which must come back unchanged. I add (6, 8, 0), which has length 10 and a direction that is not axis-aligned, and must shrink to (3, 4, 0). This is the case that proves the direction is kept rather than only one component clamped. For VectorMinMagnitute, I swap the argument order, so a helper that simply returns its second argument would fail.

For angles, I mirror the existing positive cases. Identity to -90 degrees about up gives -90. The short way from -170 to 170 gives -20. SignedAngleUP from forward to right gives -90, because right to forward is 90. Identical vectors give 0 for both the UP and LEFT variants. ClampAngle currently shows wrapping into -180..180 (270 becomes -90, -200 becomes 160). So I add a value already inside the limits, 45 within -90..90, which must pass through. 200 must wrap to -160. -270 must wrap to 90 with wide limits, and the same -270 with limits -10..10 must end at 10 after wrapping. For ClampAngle360, whose range the comment states as above 0 and up to 360, I add 360 itself staying 360, 720 folding to 360, -360 becoming 360 as 0 does, and 180 passing through.

For the Fader, the existing check sits at time 11, halfway through a fade that starts at 10 and lasts 2. I add two earlier moments. Right after StartFadeUp, at time 10, the linear value must be 0 and IsFading must be true. At 10.5, a quarter of the way in, the linear value is 0.5 / 2 = 0.25 exactly. The other curves are where the halfway values alone cannot distinguish shapes. Cosine 0.5, fast-slow 0.75, slow-fast 0.25 and sine peaking at 1 at t = 0.5 are probably (1 - cos πt) / 2, 1 - (1 - t)², t² and sin πt. At t = 0.25 these give 0.146447, 0.4375, 0.0625 and 0.707107. I compare at four decimals, like the existing curve checks at five, so float rounding in the trigonometry does not matter. These quarter values are the real sharpening: a fast-slow curve that happened to pass through 0.75 at halfway with a different shape would now fail.

The transform tree test only exercises the A–B branch for searches and paths. I add the C–D branch. RecursiveSearch from root finds D. RecursiveSearch from C must not find B, which lives under A. FindTransformPath from root to D is "Root/C/D", and from C it is "C/D", which confirms the path is built from the given root as the comment says. GetPath for D is "/Root/C/D". FindUpperDifferentTag from the untagged D should stop at C's Ignore before reaching Root's Player. I leave out starting from C itself, because whether C's own tag counts is not something the current lines settle. FindChildNumber gives 0 for A, B and D, each being a first child. I pass it through a lambda rather than a method group, to avoid any overload ambiguity.

The triggers are only ever switched on. So I switch them off with "Ignore" given, which should clear only B and leave C and D on, and then off without it, which clears all three.

For GUI drawing, I check DrawQuadTexture's return value without a scale: width 2 centred on the origin gives Rect (-1, -1, 2, 2), and GUI.color is still red afterwards. An alpha of 0 must reach the draw colour as (1, 1, 1, 0). For DrawClampedTexture, I use a rect wholly inside the 800 × 600 screen, (100, 100, 200, 200). Cropping down and left must leave it and its coordinates (0, 0, 1, 1) untouched. Stretching up and right follows the same arithmetic as the existing overflow case: width 800 - 100 = 700, height 100 + 200 = 300 from y = 0, with coordinates 700 / 200 = 3.5 and 300 / 200 = 1.5 starting at 0. I skip the Both clamp for this rect, because its texture offset would be negative and the existing lines do not show whether it is clamped.

@@ -38,6 +38,16 @@
         Assert.Equal ("FF3300", Utility.ColorToHex (new Color32 (255, 51, 0, 255)));
         Assert.Equal (new Color (1, 0.2f, 0), Utility.HexToColor ("FF3300"));
         Assert.Equal ("1A2B3C", Utility.ColorToHex (Utility.HexToColor ("1A2B3C")));
+        // At the extremes of each channel 0 gives 0 and 255 gives exactly 1. Alpha never reaches
+        // the hex form, so a fully transparent black still prints as six zeros.
+        Assert.Equal (new Color (0, 0, 0), Utility.ColorRGBInt (0, 0, 0));
+        Assert.Equal (new Color (1, 1, 1), Utility.ColorGrey (255));
+        Assert.Equal ("000000", Utility.ColorToHex (new Color32 (0, 0, 0, 0)));
+        Assert.Equal ("FFFFFF", Utility.ColorToHex (new Color32 (255, 255, 255, 255)));
+        Assert.Equal (new Color (0, 0, 0), Utility.HexToColor ("000000"));
+        Assert.Equal (new Color (1, 1, 1), Utility.HexToColor ("FFFFFF"));
+        // A zero channel next to a full one survives the round trip too.
+        Assert.Equal ("00FF80", Utility.ColorToHex (Utility.HexToColor ("00FF80")));
     }
 
     [Fact]
@@ -60,6 +70,27 @@
         Assert.Equal (1, Utility.LinearCalculator (1, 2, 10));
         Assert.Equal (0.5f, Utility.LinearCalculator (6, 2, 10));
         Assert.Equal (0, Utility.LinearCalculator (12, 2, 10));
+
+        // Negative ranges follow the same rules: both ends count as inside in either order, and
+        // one step past either end is outside. A range of a single point still holds that point.
+        Assert.True (Utility.IsBetween (-5, -10, 0));
+        Assert.True (Utility.IsBetween (-10, 0, -10));
+        Assert.False (Utility.IsBetween (-11, -10, 0));
+        Assert.False (Utility.IsBetween (1, 0, -10));
+        Assert.True (Utility.IsBetween (0, 0, 0));
+
+        // The ends of the range give exactly 0 and 1. A quarter of the way along gives 0.25, also
+        // when the range straddles 0: -2 lies 2 of 8 along -4..4.
+        Assert.Equal (0, Utility.Proportion (0, 10, 0));
+        Assert.Equal (1, Utility.Proportion (0, 10, 10));
+        Assert.Equal (0.25f, Utility.Proportion (0, 8, 2));
+        Assert.Equal (0.25f, Utility.Proportion (-4, 4, -2));
+
+        // Exactly at 2 and at 10 the result is already 1 and 0. A quarter of the way from 2 to 10,
+        // at 4, leaves 0.75.
+        Assert.Equal (1, Utility.LinearCalculator (2, 2, 10));
+        Assert.Equal (0, Utility.LinearCalculator (10, 2, 10));
+        Assert.Equal (0.75f, Utility.LinearCalculator (4, 2, 10));
 
         Assert.Equal (0.5f, Utility.SinTimer (0, 4), 5);
         Assert.Equal (2, Utility.SinTimer (3, 4, 2, 6), 5);
@@ -79,6 +110,22 @@
         Near (new Vector3 (0, 1, 0), Utility.VectorClamp (new Vector3 (0, 0.5f, 0), 1, 5));
         // The shorter vector is returned: length 2 against length 3.
         Near (new Vector3 (0, 2, 0), Utility.VectorMinMagnitute (new Vector3 (3, 0, 0), new Vector3 (0, 2, 0)));
+
+        // Moving down also stops at the target, a value already there stays put, and a step may
+        // cross 0: -4 toward 4 by 3 gives -1. A vector one step short on x and y lands exactly on
+        // the target, and its matching z is left alone.
+        Assert.Equal (0, Utility.FloatInterpolation (10, 0, 30));
+        Assert.Equal (5, Utility.FloatInterpolation (5, 5, 3));
+        Assert.Equal (-1, Utility.FloatInterpolation (-4, 4, 3));
+        Near (new Vector3 (10, -10, 1), Utility.Vector3Interpolation (new Vector3 (9, -9, 1), new Vector3 (10, -10, 1), 3));
+        Assert.Equal (5, Utility.VectorMid (new[] { 0f, 10f }));
+        Assert.Equal (3, Utility.VectorMid (new[] { -6f, 0f }));
+        // A magnitude already inside 1..5 is left alone. (6, 8, 0) has length 10 and shrinks to 5
+        // along the same direction, which is not along an axis.
+        Near (new Vector3 (0, 3, 0), Utility.VectorClamp (new Vector3 (0, 3, 0), 1, 5));
+        Near (new Vector3 (3, 4, 0), Utility.VectorClamp (new Vector3 (6, 8, 0), 1, 5));
+        // The order of the arguments does not decide which vector is the shorter.
+        Near (new Vector3 (0, 2, 0), Utility.VectorMinMagnitute (new Vector3 (0, 2, 0), new Vector3 (3, 0, 0)));
 
         Near (new Vector3 (3, 1, 0), Utility.CirclePosition (new Vector3 (1, 1, 0), 2, 90, 180, 3, 1));
         Near (new Vector3 (1, 3, 0), Utility.CirclePosition (new Vector3 (1, 1, 0), 2, 90, 180, 1, 0));
@@ -104,6 +151,26 @@
         Assert.Equal (10, Utility.ClampAngle360 (370));
         Assert.Equal (330, Utility.ClampAngle360 (-30));
         Assert.Equal (360, Utility.ClampAngle360 (0));
+
+        // Turning the other way gives the negative angle, also on the short way back through 180.
+        // Identical directions give 0.
+        Assert.Equal (-90, Utility.SignedAngle (Quaternion.identity, Quaternion.AngleAxis (-90, up)), 3);
+        Assert.Equal (-20, Utility.SignedAngle (Quaternion.AngleAxis (-170, up), Quaternion.AngleAxis (170, up)), 3);
+        Assert.Equal (-90, Utility.SignedAngleUP (Vector3.forward, Vector3.right), 3);
+        Assert.Equal (0, Utility.SignedAngleUP (Vector3.right, Vector3.right), 3);
+        Assert.Equal (0, Utility.SignedAngleLEFT (up, up), 3);
+
+        // An angle inside the limits passes through. 200 wraps to -160, and -270 wraps to 90,
+        // which narrow limits then clamp to 10.
+        Assert.Equal (45, Utility.ClampAngle (45, -90, 90));
+        Assert.Equal (-160, Utility.ClampAngle (200, -180, 180));
+        Assert.Equal (90, Utility.ClampAngle (-270, -180, 180));
+        Assert.Equal (10, Utility.ClampAngle (-270, -10, 10));
+        // 360 itself is inside the range. 720 folds to 360, and -360 becomes 360 as 0 does.
+        Assert.Equal (360, Utility.ClampAngle360 (360));
+        Assert.Equal (360, Utility.ClampAngle360 (720));
+        Assert.Equal (360, Utility.ClampAngle360 (-360));
+        Assert.Equal (180, Utility.ClampAngle360 (180));
     }
 
     [Fact]
@@ -122,6 +189,17 @@
         Time.time = 10;
         Utility.Fader fader = new Utility.Fader (2);
         fader.StartFadeUp ();
+        // At the moment the fade starts, it is running and the value is still 0.
+        Assert.Equal (0, fader.GetValue ());
+        Assert.True (fader.IsFading);
+        // A quarter of the way in, at 10.5, linear gives 0.25. The other curves give
+        // (1 - cos 45°) / 2, 1 - 0.75², 0.25² and sin 45°.
+        Time.time = 10.5f;
+        Assert.Equal (0.25f, fader.GetValue ());
+        Assert.Equal (0.146447f, fader.GetCosValue (), 4);
+        Assert.Equal (0.4375f, fader.GetFastSlowValue (), 4);
+        Assert.Equal (0.0625f, fader.GetSlowFastValue (), 4);
+        Assert.Equal (0.707107f, fader.GetSinValue (), 4);
         Time.time = 11;
         // At the halfway point each curve gives its own value: linear and cosine give 0.5,
         // fast-slow gives 0.75, slow-fast gives 0.25 and sine peaks at 1.
@@ -203,6 +281,25 @@
         Assert.Equal (new[] { true, false, false }, new[] { b, c, d }.Select (t => t.GetComponent<Collider> ().isTrigger));
         Utility.RecursiveColliderSetTrigger (root, true);
         Assert.All (new[] { b, c, d }, t => Assert.True (t.GetComponent<Collider> ().isTrigger));
+
+        // The C branch: D is found from Root, but B is not found from C. Paths start at the given
+        // root, so from C the path to D is C/D, and D's absolute path runs through C.
+        Assert.Same (d, Utility.RecursiveSearch (root, "D"));
+        Assert.Null (Utility.RecursiveSearch (c, "B"));
+        Assert.Equal ("Root/C/D", Utility.FindTransformPath (root, "D"));
+        Assert.Equal ("C/D", Utility.FindTransformPath (c, "D"));
+        Assert.Equal ("/Root/C/D", d.GetPath ());
+        // The nearest differing tag above wins: from the untagged D that is C's Ignore, not
+        // Root's Player. A, B and D are each their parent's first child.
+        Assert.Equal ("Ignore", Utility.FindUpperDifferentTag (d));
+        Assert.Equal (new[] { 0, 0, 0 }, new[] { a, b, d }.Select (t => Utility.FindChildNumber (t)));
+
+        // Switching the triggers off with "Ignore" given clears only B and leaves C and D on.
+        // Without it, all three are cleared.
+        Utility.RecursiveColliderSetTrigger (root, false, "Ignore");
+        Assert.Equal (new[] { false, true, true }, new[] { b, c, d }.Select (t => t.GetComponent<Collider> ().isTrigger));
+        Utility.RecursiveColliderSetTrigger (root, false);
+        Assert.All (new[] { b, c, d }, t => Assert.False (t.GetComponent<Collider> ().isTrigger));
 
         // CopyTransforms snapshots local position and rotation, and PasteTransforms restores B to
         // (1, 2, 3) with no rotation.
@@ -287,6 +384,22 @@
         // spanning 800/200 = 4 and 600/200 = 3.
         Utility.DrawClampedTexture (position, Utility.VerticalClamp.Both, Utility.HorizontalClamp.Both, texture);
         Assert.Equal ((new Rect (0, 0, 800, 600), new Rect (0.25f, 0.5f, 4, 3)), (GUI.lastPosition, GUI.lastTexCoords));
+
+        // Without a scale the quad is square: width 2 centred on the origin starts at (-1, -1).
+        // An alpha of 0 reaches the draw colour, and GUI.color is still red afterwards.
+        Assert.Equal (new Rect (-1, -1, 2, 2), Utility.DrawQuadTexture (0, 0, 2, texture));
+        Utility.DrawQuadTexture (0, 0, 2, texture, 0);
+        Assert.Equal (new Color (1, 1, 1, 0), GUI.lastColor);
+        Assert.Equal (Color.red, GUI.color);
+
+        // A rect wholly on screen has nothing to crop, so it and its coordinates stay as they are.
+        Rect inside = new Rect (100, 100, 200, 200);
+        Utility.DrawClampedTexture (inside, Utility.VerticalClamp.Down, Utility.HorizontalClamp.Left, texture);
+        Assert.Equal ((inside, new Rect (0, 0, 1, 1)), (GUI.lastPosition, GUI.lastTexCoords));
+        // Stretching still reaches the far edges: width 800 - 100 = 700 and height 100 + 200 = 300
+        // from y = 0, with coordinates 700/200 = 3.5 and 300/200 = 1.5.
+        Utility.DrawClampedTexture (inside, Utility.VerticalClamp.Up, Utility.HorizontalClamp.Right, texture);
+        Assert.Equal ((new Rect (100, 0, 700, 300), new Rect (0, 0, 3.5f, 1.5f)), (GUI.lastPosition, GUI.lastTexCoords));
     }
 
     [Fact]
